The dash-splitting test compares point lists through a helper that squeezes each point into one number, x * 100 + y. Different points can then look equal: a y of 100 or more, or any negative y, runs into the next x, and z is not compared at all. A split that puts a point in the wrong place can still pass. Points should be compared on every coordinate exactly. The test should also cover lines that run below zero, lie far from the origin, or carry z values, since those are the cases the current comparison cannot check.

The helper Flat turns each Vector3 into a single float, p.x * 100 + p.y, so that whole point lists can be passed to Assert.Equal as float arrays. Its own comment gives the limits: z is dropped and y must stay under 100. Only the current data keeps those limits, and they are easy to break. The encoding is not one-to-one. A point (1, -1) gives 99, the same as (0, 99). A point (0, 100) gives 100, the same as (1, 0). A LineSplitter result with a point in the wrong place can therefore match the expected list, and any test on a line that goes below the x axis or above y = 100 checks less than it seems to.

The fix belongs in the helper, not in the data. Keeping every test point in the small positive range would only keep the weakness hidden. The tests should be able to describe lines that run down or sit far from the origin. So Flat will write each point's x, y and z into their own slots, three floats per point, in order. The arrays still compare by length and element by element. Two lists are then equal exactly when they have the same points in the same order, with nothing lost or mixed.

I keep the name and signature, so every existing assertion in LinesAreSplitIntoDashes stays as written and reads the same. The doc comment has to be rewritten, because the sentences about 301.5, the dropped z and the bound on y would all become false. I use a plain loop that fills an array of length a_points.Length * 3. Array.ConvertAll maps one element to one element and cannot give three values per point. Including z costs nothing for the current cases: every point is built with the two-argument constructor, so z is 0 on both sides.

Next I add cases the old helper could not check. The first mirrors the existing corner downward: (0,0), (3,0), (3,-3) with dash 2 and gap 1. The path is 6 long, so the dashes are 0..2 and 3..5. The expected points are (0,0), (2,0), (3,0), (3,-2), the same as the upward corner with y negated on the second side. Under the old Flat the last point becomes 298, which cannot be told apart from (2, 98). Under the new one it is the triple 3, -2, 0. I also mirror the 0.5 gap case, where the dash across the corner is cut and goes on past it. The expected list is the upward one reflected: (0,0), (2,0), (2.5,0), (3,0), (3,0), (3,-1.5), (3,-2), (3,-3).

The second added case is a line at y = 100 from (0,100) to (5,100), split with dash 2 and gap 1. It should give (0,100), (2,100), (3,100), (5,100), just as the line at y = 0 does. The old encoding maps this to 100, 300, 400, 600, which is exactly the encoding of (1,0), (3,0), (4,0), (6,0), so a split that lost the height would have passed. I place this case next to the other straight-line assertions.

The third case is about z. I build a two-point line from (0,0,1) to (5,0,-1) and split it with dash length 0. The existing assertion already states that a dash length of 0 gives back the line unchanged. The expected result is therefore the same two points with their z values of 1 and -1. That check does not depend on how LineSplitter interpolates z between points, so it only holds the splitter to behaviour the file already claims. I put it at the end of the test, after the single-point null case.

On edge cases: the duplicated (3,0) in the corner results stays meaningful, because each copy still takes its own three slots. Float equality is exact, but every expected value here is a small integer or a half, which floats represent exactly. Interpolation along axis-aligned segments should reproduce them. Signed zero does not matter, since float equality treats 0 and -0 as equal.

Nothing outside the test file relies on Flat. It is a private static helper of this test class. No other test changes, and no existing check is removed or weakened. Each current assertion now compares strictly more information than before, and the three new cases cover negative coordinates, large coordinates and z, which the old comparison could not distinguish.

@@ -103,13 +103,20 @@
 	}
 
 	/// <summary>
-	/// Each point becomes one number, x * 100 + y, so whole point lists compare as float arrays;
-	/// (3, 1.5) gives 301.5. z is dropped, and y must stay under 100, which holds for every point
-	/// here.
+	/// Each point becomes three numbers, its x, y and z in that order, so whole point lists compare
+	/// as float arrays; (3, 1.5) gives 3, 1.5, 0. Every coordinate keeps its own slot, so two lists
+	/// are equal only when all their points are, whatever their sign or size.
 	/// </summary>
 	static float[] Flat(Vector3[] a_points)
 	{
-		return System.Array.ConvertAll(a_points, p => p.x * 100 + p.y);
+		float[] values = new float[a_points.Length * 3];
+		for (int i = 0; i < a_points.Length; ++i)
+		{
+			values[i * 3] = a_points[i].x;
+			values[i * 3 + 1] = a_points[i].y;
+			values[i * 3 + 2] = a_points[i].z;
+		}
+		return values;
 	}
 
 	[Fact]
@@ -121,10 +128,18 @@
 		// A dash across the corner is cut there and goes on past it.
 		Assert.Equal(Flat(new[] { new Vector3(0, 0), new Vector3(2, 0), new Vector3(2.5f, 0), new Vector3(3, 0), new Vector3(3, 0), new Vector3(3, 1.5f), new Vector3(3, 2), new Vector3(3, 3) }),
 			Flat(LineSplitter.SplitLine(corner, 2, 0.5f)));
+		// Turning down instead of up gives the same dashes mirrored, with y running below 0.
+		Vector3[] cornerDown = { new Vector3(0, 0), new Vector3(3, 0), new Vector3(3, -3) };
+		Assert.Equal(Flat(new[] { new Vector3(0, 0), new Vector3(2, 0), new Vector3(3, 0), new Vector3(3, -2) }), Flat(LineSplitter.SplitLine(cornerDown, 2, 1)));
+		Assert.Equal(Flat(new[] { new Vector3(0, 0), new Vector3(2, 0), new Vector3(2.5f, 0), new Vector3(3, 0), new Vector3(3, 0), new Vector3(3, -1.5f), new Vector3(3, -2), new Vector3(3, -3) }),
+			Flat(LineSplitter.SplitLine(cornerDown, 2, 0.5f)));
 		Vector3[] line = { new Vector3(0, 0), new Vector3(5, 0) };
 		// Each pair of points is one dash. Offset 1 leaves 1 of the first dash, 0..1, then gap
 		// 1..2, a full dash 2..4, and 4..5 falls in the next gap.
 		Assert.Equal(Flat(new[] { new Vector3(0, 0), new Vector3(1, 0), new Vector3(2, 0), new Vector3(4, 0) }), Flat(LineSplitter.SplitLine(line, 2, 1, 1)));
+		// A line far from the origin, at y = 100, is split just as the one at y = 0.
+		Vector3[] high = { new Vector3(0, 100), new Vector3(5, 100) };
+		Assert.Equal(Flat(new[] { new Vector3(0, 100), new Vector3(2, 100), new Vector3(3, 100), new Vector3(5, 100) }), Flat(LineSplitter.SplitLine(high, 2, 1)));
 		// With both flags false the cut dash at the start is left out, and only the whole dash
 		// 2..4 remains.
 		Assert.Equal(Flat(new[] { new Vector3(2, 0), new Vector3(4, 0) }), Flat(LineSplitter.SplitLine(line, 2, 1, 1, false, false)));
@@ -134,5 +149,8 @@
 		Assert.Equal(Flat(new[] { new Vector3(0, 0), new Vector3(5, 0) }), Flat(LineSplitter.SplitLine(line, 0, 1)));
 		// A single point gives null.
 		Assert.Null(LineSplitter.SplitLine(new[] { new Vector3(1, 1) }, 2, 1));
+		// z is compared too: a dash length of 0 gives back a line with its z values as they were.
+		Vector3[] deep = { new Vector3(0, 0, 1), new Vector3(5, 0, -1) };
+		Assert.Equal(Flat(new[] { new Vector3(0, 0, 1), new Vector3(5, 0, -1) }), Flat(LineSplitter.SplitLine(deep, 0, 1)));
 	}
 }
